ColorLine only behaves for a narrow range of counts. Asking for one colour divides by zero and throws to the caller. A negative count throws when the array is created. Asking for more than 1025 colours makes the step zero, so every entry comes back plain blue instead of a spectrum.

The function should return a sensible result for any count. Zero or fewer gives no colours, one gives the starting blue, and large counts still run from blue to red. Counts from 2 to 1025 must keep exactly the colours they get today, because drawings already depend on them.

ColorLine walks a position i from 0 to 1024 with step = end / (count - 1) and writes one colour per position into an array of count entries. The step is computed before the try block, as is the array creation. Anything that goes wrong there reaches the caller. Anything that goes wrong inside the loop is swallowed by the empty catch.

Three ranges of count break this. For count = 1, count - 1 is zero and the integer division throws DivideByZeroException before the try. For count = -2, step is 1024 / -3 = -341, and new Color[-2] then throws OverflowException, also outside the try. For count = 0 the array is empty, the first write at index 0 throws, and the catch hands back an empty array. That result is fine but is reached by accident. For counts above 1025, step = 1024 / (count - 1) rounds down to 0. With count = 2000, i stays at 0 and the loop writes (0,0,255) into every slot until the write at index 2000 throws and the catch returns it. The caller gets 2000 identical blues.

For the small counts I return early, before step is computed. Zero or fewer gives new Color[0], which matches what count = 0 already produces and turns the negative case from an exception into an empty array. A count of 1 gives a single (0,0,255), the colour at position 0 and the start the spectrum comment promises.

For the large counts I considered clamping step to 1. That would fill only 1025 entries and leave the rest as default colours, so it does not help. I also considered switching every count to an exact mapping, current * end / (count - 1). That would shift the colours of ordinary counts such as 100, whose positions today are 0, 10, ... 990. I don't want to change those results. So the loop is driven by the output index instead. It runs while current < count, and the position comes from current * step when step is positive, or from (long)current * end / (count - 1) when step is 0. The long cast keeps the product from overflowing for very large counts, and the result never exceeds end.

Driving the loop by index leaves counts 2 to 1025 unchanged. Because step is the rounded-down quotient, step * (count - 1) ≤ end. So the positions 0, step, ... (count - 1) * step all lie within 0..1024. They are the same positions, in the same order, that the old loop wrote before it either ran past end or hit the end of the array. For count = 5 that is 0, 256, 512, 768, 1024, giving (0,0,255), (0,255,255), (0,255,0), (255,255,0), (255,0,0) as before. For count = 100 it is still 0 through 990. The band conditions and the clamp at i = 1024 stay as they are, and current++ at the end of the body still advances the index.

For count = 2000 the new lines give a real spectrum. Index 1000 maps to 1024000 / 1999, which rounds down to 512, giving (0,255,0). Index 1999 maps to exactly 1024, where g would be -1 and is clamped, giving (255,0,0). Neighbouring entries may share a position and so repeat a colour, which is unavoidable with only 1025 positions.

The try and the empty catch stay. With the index bound, the write past the array end no longer happens. The comment above step describes that overflow as the way the loop stops, so it has to be rewritten to describe the rounding and the zero-step case. The summary also gains a sentence on what counts of 0 or less, 1, and above 1025 return.

A test should pin counts 0, -3 and 1 to an empty array, an empty array and a single blue. It should check that count = 5 and count = 100 match today's output entry for entry. It should also check that count = 1026 and count = 2000 return that many colours, with (0,0,255) first and (255,0,0) last.

@@ -113,14 +113,27 @@
 	/// Builds a blue-to-red spectrum by stepping i from 0 to 1024. Green rises against full blue,
 	/// then blue falls, then red rises, then green falls. Colours are (r, g, b). For count = 5,
 	/// step is 256 and i = 0, 256, 512, 768, 1024 gives (0,0,255), (0,255,255), (0,255,0),
-	/// (255,255,0), (255,0,0).
+	/// (255,255,0), (255,0,0). A count of 0 or less gives an empty array and a count of 1 gives
+	/// only (0,0,255). Counts above 1025 still spread from (0,0,255) to (255,0,0).
 	/// </summary>
 	public Color[] ColorLine(int count)
 	{
 		int end = 1024;
-		// The step is rounded down, so the loop can visit more positions than count: count = 100
-		// gives step 10 and 103 positions. The write past the array end throws, and the catch ends
-		// the loop with the first count colours kept.
+		// No colours are asked for below 1, and a single colour is the start of the spectrum;
+		// count - 1 would be zero in the step below.
+		if (count <= 0)
+		{
+			return new Color[0];
+		}
+		if (count == 1)
+		{
+			return new Color[] { Color.FromArgb(0, 0, 255) };
+		}
+		// The step is rounded down, so the positions 0, step, 2 * step ... stay within end for all
+		// count colours: count = 100 gives step 10 and stops at 990 after 100 colours. Above
+		// end + 1 colours the step rounds down to 0, and each colour then takes its own position
+		// current * end / (count - 1), rounded down, so neighbours may repeat while the spectrum
+		// still runs from blue to red.
 		int step = end / (count - 1);
 		int current = 0;
 
@@ -129,8 +142,9 @@
 		{
 
 
-			for (int i = 0; i <= end; i += step)
-			{
+			while (current < count)
+			{
+				int i = step > 0 ? current * step : (int)((long)current * end / (count - 1));
 				if (i >= 0 && i <= 255)
 				{
 					colors[current] = Color.FromArgb(0, i, 255);
